When a mission reward arrives with a description this class does not list, callers only get Unknown. They cannot see what was sent, cannot tell a missing description from an unfamiliar one, and cannot tell that a new lobby reward is still a lobby reward. Let callers read the received description text, and learn which broad group a reward falls in: no description, lobby, chest, or something else. A lobby kind we have not listed yet should still count as lobby. This matters because new reward kinds can then be handled sensibly by older clients. Existing description results must stay as they are.

The class takes a description string and offers it to the rest of the program only as a BenefitDesc value. The comment in the Description getter states the rule: an exact string match, where "lobby.coins" gives LobbyCoins and any unlisted value, or null, gives Unknown. The header adds that the raw string stays private. Taken together, a failed match is a dead end, because the one thing that could explain the failure is out of the caller's reach.

Three different situations therefore collapse into one answer. A reward with no description at all, a reward with text that makes no sense here, and a reward of a new lobby kind all read as Unknown. The last is the interesting one. The listed lobby names follow a pattern, with a "lobby." prefix and then the kind, so a string such as "lobby.gems" carries useful information even though no enum member exists for it. Mission holds its rewards as a list of MissionBenefit, so any code walking that list has to treat these cases alike today.

The cheapest idea would be to add more members to BenefitDesc as kinds appear. That helps only after a client has been rebuilt, and it does nothing for the client already running when a new kind turns up. Splitting Unknown into several members is worse: code that compares against Unknown would stop matching for inputs it handles today. I want Description to keep its results exactly, so the extra information belongs beside it, in separate read-only properties.

I settle on two of them. RawDescription returns the string as received, which suits a caller that wants to show or report a kind it does not know. Scope returns a small BenefitScope enum with Missing, Other, Lobby and Chest, which suits a caller that wants to branch. Raw text alone would push the prefix test into every caller, and each would probably write it slightly differently. The group alone would still hide which unfamiliar kind came in.

Take "lobby.gems" as an input. Under the present lines Description gives Unknown and nothing else can be learned. Under the new ones Description still gives Unknown, while Scope gives Lobby and RawDescription gives "lobby.gems". With "lobby.coins", Description gives LobbyCoins as before and Scope gives Lobby. With a null description, Description remains Unknown, RawDescription is null and Scope is Missing, so absence is finally distinct from unfamiliar text.

The boundaries need some care. The bare text "lobby." names no kind, so I require the string to be longer than the prefix and let the bare form fall to Other. An empty string is grouped with null as Missing, since neither says anything, though RawDescription still returns whichever of the two it was. The prefix test has to be ordinal: the default StartsWith follows the current culture, which is wrong for an identifier, and it would also sit badly beside a switch that compares exactly. As a result "Lobby.gems" is Other, consistent with Description treating case as significant.

For the chest group I ask Description whether it is Chest and do not repeat the string. That keeps one place deciding what counts as a chest, and I see no prefix convention there that would justify guessing at longer names. Both properties compute from the private field on every read, the same way Description does, so there is no second piece of state to drift. Neither carries a HashableField attribute. Fields seem to be mapped through that attribute, so the stored form should be unaffected, but how Hashable treats plain properties still has to be checked.

A few surrounding things have to follow. The header claims the raw string is exposed only as the enum, which becomes false and needs rewording. The getter's comment on unlisted values should point to Scope and RawDescription, because that is where someone puzzled by Unknown will look. StringComparison requires the System namespace. The class has a string property called Type, but it is a member with an explicit string type, so importing System does not disturb it.

Tests should pin that every description which resolves to a lobby member also has Scope Lobby, that the one resolving to Chest has Scope Chest, and that "lobby.gems" pairs Unknown with Lobby. They should also cover null, the empty string, the bare prefix and the capitalised variant, since those are where a careless rewrite would go wrong. Finally, they should assert that Description gives the same value as now for each of these inputs, because leaving existing callers undisturbed is half of the purpose. Filling the private field in a test probably means going through whatever Hashable uses to populate it.

@@ -1,9 +1,10 @@
 /*
  * Hashable record of one mission reward: its kind, a type string, whether the client shows it
- * (declared default true), when it fires, a value, an optional item and an amount. The raw
- * description string stays private and is exposed as the BenefitDesc enum, which is derived on
- * every read.
+ * (declared default true), when it fires, a value, an optional item and an amount. The
+ * description string is readable as received through RawDescription. The exact kind (BenefitDesc)
+ * and the broad group (BenefitScope) are both derived from it on every read.
  */
+using System;
 using UnityEngine;
 
 namespace TaldaRio.Quests
@@ -11,6 +12,8 @@
     [CaseBehaviour(CaseBehaviourType.None)]
     public class MissionBenefit : Hashable
     {
+        private const string LobbyPrefix = "lobby.";
+
         public MissionBenefit()
         {
         }
@@ -24,7 +27,7 @@
             get
             {
                 // Exact string match, for example "lobby.coins" gives LobbyCoins. Any unlisted
-                // value, or null, gives Unknown.
+                // value, or null, gives Unknown; Scope and RawDescription tell those cases apart.
                 switch (description)
                 {
                     case "lobby.badge":
@@ -48,6 +51,38 @@
             private set { }
         }
 
+        /// <summary>
+        /// The description exactly as received, also when Description is Unknown. May be null.
+        /// </summary>
+        public string RawDescription
+        {
+            get { return description; }
+        }
+
+        /// <summary>
+        /// The broad group of the reward. Lobby kinds that BenefitDesc does not list still count
+        /// as Lobby.
+        /// </summary>
+        public BenefitScope Scope
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(description))
+                {
+                    return BenefitScope.Missing;
+                }
+
+                // The bare prefix names no kind, so it is not a lobby reward.
+                if (description.Length > LobbyPrefix.Length &&
+                    description.StartsWith(LobbyPrefix, StringComparison.Ordinal))
+                {
+                    return BenefitScope.Lobby;
+                }
+
+                return Description == BenefitDesc.Chest ? BenefitScope.Chest : BenefitScope.Other;
+            }
+        }
+
         public enum BenefitDesc
         {
             /// <summary>
@@ -59,6 +94,17 @@
             LobbyCredits,
             LobbyPoints,
             LobbyItem,
+            Chest
+        }
+
+        public enum BenefitScope
+        {
+            /// <summary>
+            /// Missing means no description was received; Other means its text fits no group.
+            /// </summary>
+            Missing,
+            Other,
+            Lobby,
             Chest
         }
 
